Scheduling the DTA test from the calibration screen gives a test that is prepared differently from one that is run or queued. The scheduled copy should get the same data directory, default tokens and sample-name handling, so its results are saved in the same place.

When the DTA test goes to the running queue, SendDtaToQueue clones DtaTest through ApplyGUID and then sets three things on the clone. It sets FileDirectory to the service's FileDirectory, sets Tokens to ApplicationService.DefaultTokens, and passes the clone through ReNameTempCalKCellSampleName. OnRunAllCommand uses the same path, because it starts the clone that SendDtaToQueue returns. OnSchedAllCommand makes its own clone with the same ApplyGUID and Clone call but skips all three steps. It saves the last-used file and hands the bare clone to the schedule dialog. A scheduled DTA run therefore keeps whatever directory and tokens the stored DtaTest carried. It does not get the directory the user set on the calibration service. Say FileDirectory is "D:\Data" and DtaTest holds an older directory. Today the queued clone gets "D:\Data" and the scheduled clone gets the older one. After the change both get "D:\Data" and the default tokens.

The fix could be three more lines pasted into OnSchedAllCommand. Two copies of the same preparation could drift apart, and that drift would open this same kind of gap. I will move the clone-and-prepare steps into one private method that returns the prepared ITgaTest. SendDtaToQueue and OnSchedAllCommand will both call it. SendDtaToQueue keeps its order: prepare the clone, save the last-used file, send it to the queue, return it. OnRunAllCommand therefore behaves exactly as before.

The sample-name step only changes Curie and TriangleCurie tests. A DTA test of another type keeps its name, as it would in the queue path. The scheduled clone is still a new clone with its GUID applied, so the test that checks that the queued AutoCalibrationGuid differs from DtaTest's is unaffected. The "TempCal" branches still go to the base class untouched. I will update the comments in both methods, because the one in SendDtaToQueue describes preparation that now lives in the shared method.

A test should set FileDirectory on the service, schedule the DTA test, and check that the test passed to the schedule dialog carries that directory and the default tokens. It should also check that DtaTest itself is left unchanged.

@@ -432,9 +432,9 @@
                 return;
             }
 
-            // The DTA test is cloned and the last-used file is saved before the schedule dialog
-            // opens with that single clone.
-            var newTest = (ITgaTest)ApplyGUID(DtaTest).Clone();
+            // The DTA test is cloned and prepared exactly as for the queue, and the last-used
+            // file is saved before the schedule dialog opens with that single clone.
+            var newTest = CreateDtaRunClone();
             SaveTestsToLastUsedFile();
 
             SchedulingService.PopUpAddNewSchedule(new List<ITest>(new[] { newTest }));
@@ -442,14 +442,21 @@
 
         private ITest SendDtaToQueue()
         {
-            // The queued test is the clone, not DtaTest itself. It receives the same directory,
-            // tokens and sample-name handling that GatherTests applies.
+            // The queued test is the prepared clone, not DtaTest itself.
+            var newTest = CreateDtaRunClone();
+            SaveTestsToLastUsedFile();
+            SendToRunningQueue(new List<ITest> { newTest });
+            return newTest;
+        }
+
+        private ITgaTest CreateDtaRunClone()
+        {
+            // Whether queued, run or scheduled, the clone receives the same directory, tokens
+            // and sample-name handling that GatherTests applies.
             var newTest = (ITgaTest)ApplyGUID(DtaTest).Clone();
             newTest.FileDirectory = FileDirectory;
             newTest.Tokens = ApplicationService.DefaultTokens;
             ReNameTempCalKCellSampleName(newTest);
-            SaveTestsToLastUsedFile();
-            SendToRunningQueue(new List<ITest> { newTest });
             return newTest;
         }
 
